Output calls on an APAX slot accept channel numbers the slot does not have. Setting a value on channel 32 of one slot lands on the first output of the next slot and reports success. Asking for the burn-out flags of more than 32 outputs returns unrelated status words as flags, and asking for fewer returns bits of outputs nobody asked about. Setting a value, reading or setting a slew rate, and reading burn-out flags should concern only the slot's own 32 outputs: anything outside is refused with false and nothing is sent, and burn-out bits past the requested count read as 0.

The class comment gives the layout that everything here depends on: a slot's values are 32 registers starting at slot x 32 + 1. Slots therefore sit back to back, with no gap between the last output of one and the first output of the next. A channel number is only meaningful from 0 to 31, yet the calls that take one use whatever they are given.

The worst case is SetCurrentValueWithResolution. On the socket path it writes to ApaxRegStart(i_iSlot) + i_iChannel with no check on the channel. By the layout in the comment, slot 2 starts at register 65, so channel 35 becomes register 100, which is output 3 of slot 3, whose registers start at 97. If that slot carries outputs, a real signal changes on the wrong module and the call probably returns true, because the write itself is valid. A negative channel goes the other way: channel -1 on slot 1 is register 32, the last output of slot 0.

The local driver path fails differently. There the channel is cast to ushort for ApaxAPI.AO_SetValue, so 65536 wraps to 0 and drives the slot's first output, while -1 becomes 65535. Nobody sensible passes 65536, but a cast that turns a bad number into a good one hides the caller's mistake instead of reporting it. One check ahead of both branches covers the two paths.

GetAOBurnStatus has the same trouble in terms of a count. It reads (i_iTotal + 15) / 16 registers from the third status word, and the flags fill only the third and fourth. A total of 33 gives 48 / 16, so three registers are read, and the third one is at offset 4 from the status start. AdamBase reads its own data from ApaxStatusRegStart + 4, so that word belongs to something else and the caller would take it for burn-out flags.

The count also matters below 32. The method is documented as giving the flags of the first i_iTotal outputs, but it hands back whole words. With a total of 4 and a register holding 0x0014, the caller gets 0x0014 today, although bit 4 is the fifth output and was not asked for. Code that tests a word against zero would report a burnt-out wire among four outputs on the strength of a bit outside them. With the change the word is 0x0004, which is output 2 alone.

Only the last word read can hold surplus bits, so no loop is needed. When i_iTotal % 16 is not zero, the word at i_iTotal / 16 is that last word, and masking it with (1 << iLast) - 1 keeps exactly the requested flags. For a total of 20 the first word stays whole and the second keeps its low four bits. For 16 and 32 the remainder is zero and the words come back as read.

The slew rate pair sends the channel as a command parameter rather than adding it to a register, so it does not spill into a neighbouring slot in the same way. It still casts the int to uint, which makes -1 into 4294967295, and what the module does with such a number is its own affair. It may refuse it, but that would have to be checked on hardware. Applying the same rule keeps the channel-taking calls here consistent, and it means a bad number never leaves the program.

I put the rule in one small private helper next to a named count of 32, instead of repeating the comparison in each method. The burn-out call uses the count directly, since a total may equal 32 while a channel may not. Mixing those two bounds up is the easy mistake here: 31 is the last good channel, 32 is a good total, and 33 is the first bad total.

Clamping the channel to the nearest valid one would be the other obvious approach, in the spirit of the way usRaw is clamped to the resolution. That is right for a value and wrong for an address: channel 35 turned into 31 would still drive an output that nobody named. Throwing is possible too, but these methods already report failure through their bool result, and a form calling them is probably written to test that result. So a refusal is a plain false.

The refusal does not touch the last error. The one code used here is ERR_NOT_CONNECTED, and setting it for a bad channel would send someone looking at cables. I would rather say in the comments that nothing is sent than record a false cause. In GetAOBurnStatus the connection check stays ahead of the new one, so a missing socket is still reported as it is now, whatever the count.

Valid callers should notice nothing except the cleared surplus flags. Channels 0 to 31 go to the same registers and the same driver call with the same raw value, and the slew rate commands carry the same parameters in the same order. A total of 0 still asks for zero registers as it does now, since refusing it is not needed to keep the answer inside the slot. A negative total is refused, because it cannot describe any outputs. GetSlewRate still clears its three out values before it can return, so a refused channel leaves them at 0.

A test with a recording Modbus stand-in should pin the edges. Channel 31 writes the slot's last register, while channels 32 and -1 return false with no write at all. On the local path 65536 must not reach the driver. For burn-out flags, totals of 4, 16, 20 and 32 with every bit set should give 0x000F, then 0xFFFF, then 0xFFFF with 0x000F, then two full words, and 33 should be refused without a read. Both slew rate calls need the same channel edges, checking that no command goes out.

@@ -9,7 +9,8 @@
     /// values are the slot's 32 registers from slot x 32 + 1, as the coupler page's address tab
     /// lays out an analog slot; the status words are in the slot's 1800-register block
     /// (Configuration.SlotRegBlock) from its register 1025, past its configuration block and the
-    /// 32 slots' values. Their settings
+    /// 32 slots' values. A channel outside the slot's 32 outputs is refused and nothing is sent:
+    /// its register would be another slot's. Their settings
     /// are slot commands (Configuration.TOOL_SetCmdWrite5Read10: the APAX-5070's command frame,
     /// or the local driver's call). The tree names neither the status registers nor these
     /// commands' message types: they are this library's choice, the message types even numbers
@@ -26,6 +27,23 @@
         /// <summary>The burn-out flags of a slot's outputs: the third and fourth status words.</summary>
         private const int BurnStatusRegOffset = 2;
 
+        /// <summary>
+        /// How many outputs the registers of a slot have room for: 32 value registers, and two
+        /// words of 16 burn-out flags.
+        /// </summary>
+        private const int ApaxSlotOutputs = 32;
+
+        /// <summary>
+        /// Whether a slot can have the output i_iChannel: 0 to 31. Any other number has to be
+        /// refused before it is used: its value register would be an output of another slot, and
+        /// the local driver's 16-bit channel could wrap round to one of the slot's own outputs
+        /// (65536 to output 0).
+        /// </summary>
+        private static bool IsApaxOutput(int i_iChannel)
+        {
+            return i_iChannel >= 0 && i_iChannel < ApaxSlotOutputs;
+        }
+
         private const ushort CMD_SET_SLEW_RATE = 122, CMD_GET_SLEW_RATE = 124;
         private const ushort CMD_SET_SAFETY_TRIG_TIME = 126, CMD_GET_SAFETY_TRIG_TIME = 128;
         private const ushort CMD_SET_CJC_COMPENSATION = 134;
@@ -33,7 +51,9 @@
         /// <summary>
         /// The burn-out (open wire) flags of a slot's first i_iTotal outputs: one register per 16
         /// outputs from the slot's status words + 2, output i as bit i % 16 of word i / 16 (0x0004 in
-        /// the first word: output 2 is burnt out). Not from the tree.
+        /// the first word: output 2 is burnt out). The bits past i_iTotal in the last word are
+        /// cleared. False, with nothing read, for more than the slot's 32 outputs: the words after
+        /// the two of the burn-out flags hold other states. Not from the tree.
         /// </summary>
         public bool GetAOBurnStatus(int i_iSlot, int i_iTotal, out int[] o_iStatus)
         {
@@ -43,13 +63,23 @@
                 SetError(ERR_NOT_CONNECTED);
                 return false;
             }
-            return m_adamSocket.Modbus().ReadHoldingRegs(ApaxStatusRegStart(i_iSlot) + BurnStatusRegOffset, (i_iTotal + 15) / 16, out o_iStatus);
+            // a total may be 32, one more than the last channel
+            if (i_iTotal < 0 || i_iTotal > ApaxSlotOutputs)
+                return false;
+            if (!m_adamSocket.Modbus().ReadHoldingRegs(ApaxStatusRegStart(i_iSlot) + BurnStatusRegOffset, (i_iTotal + 15) / 16, out o_iStatus))
+                return false;
+            // only the last word can hold flags of outputs that were not asked for
+            int iLast = i_iTotal % 16;
+            if (iLast != 0)
+                o_iStatus[i_iTotal / 16] &= (1 << iLast) - 1;
+            return true;
         }
 
         /// <summary>
         /// Sets an output to a value of its range at a resolution of i_byResolution bits: 0 to
         /// 2^bits - 1 over the range's low to high (12 bits: 0 to 4095), as GetScaledValueWithResolution
-        /// reads it back; written as SetCurrentValue writes the 16-bit value.
+        /// reads it back; written as SetCurrentValue writes the 16-bit value. False, with nothing
+        /// written, for a channel outside the slot's 32 outputs.
         /// </summary>
         public bool SetCurrentValueWithResolution(int i_iSlot, int i_iChannel, ushort i_usRange, float i_fValue, byte i_byResolution)
         {
@@ -59,6 +89,9 @@
             GetRangeHighLow(i_usRange, out fHigh, out fLow);
             double dRaw = (fHigh > fLow) ? (i_fValue - fLow) * lFull / (fHigh - fLow) : 0;
             ushort usRaw = (ushort)Math.Max(0, Math.Min(lFull, Math.Round(dRaw)));
+            // not clamped as the value is: the nearest channel would be an output nobody named
+            if (!IsApaxOutput(i_iChannel))
+                return false;
             if (m_adamCtl == null && m_adamSocket != null)
                 return m_adamSocket.Modbus().PresetSingleReg(ApaxRegStart(i_iSlot) + i_iChannel, usRaw);
             return Api(h => ApaxAPI.AO_SetValue(h, (ushort)i_iSlot, (ushort)i_iChannel, usRaw));
@@ -66,11 +99,15 @@
 
         /// <summary>
         /// An output's slew rate: command 124 with the channel, answering the interval code
-        /// (Get6124SlewRateName), the output rate and the calibration flag. Not from the tree.
+        /// (Get6124SlewRateName), the output rate and the calibration flag. False, with the three
+        /// values 0 and no command sent, for a channel outside the slot's 32 outputs. Not from
+        /// the tree.
         /// </summary>
         public bool GetSlewRate(int i_iSlot, int i_iChannel, out byte o_byInterval, out byte o_byRate, out byte o_byCal)
         {
             o_byInterval = o_byRate = o_byCal = 0;
+            if (!IsApaxOutput(i_iChannel))
+                return false;
             uint[] uiValues;
             if (!SlotCommand(i_iSlot, CMD_GET_SLEW_RATE, new uint[] { (uint)i_iChannel }, out uiValues))
                 return false;
@@ -80,9 +117,15 @@
             return true;
         }
 
-        /// <summary>Sets an output's slew rate: command 122 with the channel and the three values GetSlewRate reads. Not from the tree.</summary>
+        /// <summary>
+        /// Sets an output's slew rate: command 122 with the channel and the three values
+        /// GetSlewRate reads. False, with no command sent, for a channel outside the slot's 32
+        /// outputs. Not from the tree.
+        /// </summary>
         public bool SetSlewRate(int i_iSlot, int i_iChannel, byte i_byInterval, byte i_byRate, byte i_byCal)
         {
+            if (!IsApaxOutput(i_iChannel))
+                return false;
             return SlotSet(i_iSlot, CMD_SET_SLEW_RATE, (uint)i_iChannel, i_byInterval, i_byRate, i_byCal);
         }
 
